When the motor selector moves from a hired motor to one that is not hired, the buy button is disabled but keeps the previous motor's cost icon, cost label and handsel tag, so the player reads a price that belongs to another motor. The price and handsel display should always belong to the motor being shown, hired or not. It should also be redrawn in full when two costs share a value but differ in type, or the reverse. The rules for when the button and side light are enabled must stay as they are.

The button has two jobs in Update: deciding whether it can be pressed, and showing what the motor costs. Today the first job cuts the second one short. When motorData.isHired is false, the code disables uiButton, switches off sideLight and then returns, and everything that touches costIcons, costLabel and handselTag sits below that return. The comment there even says that the cost display of an unhired motor is left as it was.

Left as it was sounds harmless, but it means left as the previous motor had it. The component serves whichever motor the show controller points at, so the labels and icons are reused from one motor to the next. If the player moves from a hired motor to an unhired one, the button greys out while still carrying the first motor's price. If the first motor was a handsel one, its tag and bonus amount stay on screen too.

An example makes it concrete. Suppose the first motor is hired, has isHandsel set, a promo cost of 50 and a handsel cost of 10. The second is not hired, has no handsel and an unlock cost of 300. After the move, the present code disables the button and returns, so the label still reads from the 50 cost, and the tag stays active with the 10 beside it. With the new flow the button is disabled just the same, but the unlock branch runs: 50 differs from 300, the label is redrawn from the second motor's cost, and the tag is switched off.

If an unhired motor is the first one shown, the present lines draw nothing at all, so the button carries whatever the scene was saved with. That is the same fault without a previous motor to blame, and it goes away for the same reason once the display no longer depends on isHired.

There is a second, smaller way for the display to drift. The promo and unlock costs share costType and costValue, and icon and label are each guarded by only one of those two fields. The icon is redrawn when the type differs, the label when the value differs. If the type changes and the value does not, the label is never asked to redraw for the new cost, and the existing comment admits that a redraw is skipped in this case.

Take two hired motors without handsel, both with an unlock value of 20 but with different types. Moving from one to the other, the present code updates costType and calls UpdateIcon, then compares 20 with 20 and skips UpdateLabel. Under the new condition the type difference alone is enough, so both UpdateIcon and UpdateLabel run on the second motor's cost. UpdateLabel is a method of the cost object, which knows its own type, so it probably can format by type; I still have to check whether it does. If it does not, the extra call merely writes the same text again.

The reverse case matters on the first pass. costType starts as CostType.None, so a first cost whose type is also None never reaches UpdateIcon today, and the icons stay as the scene left them. With the pair compared as a whole, a value of 0 against the starting -1 triggers both calls. A real cost of type None with value -1 would still be skipped, but a negative price is not something I expect in the data.

For the early return, the narrowest repair would be to hide the tag and blank the label before returning. I decide against it. That would need its own handling of the cached fields, or the next hired motor with the same price would find its cost already cached and leave the label blank. Letting unhired motors go through the same cost branches keeps the cache honest, because it always describes what was last drawn.

Another option is to reset the cached fields whenever the shown index changes. That would force a redraw per motor, but it would not help unhired motors at all while the return remains, and resetting to CostType.None would keep the gap for costs of that type. Comparing type and value together is simpler and also covers a cost that changes while the same motor stays on screen, including a switch between promo and unlock cost.

Once the return is gone, the enable logic has three arms with only two outcomes: hired with a lottery unlock cost disables, hired with any other type enables, unhired disables. I fold these into one boolean in a small method, UpdateButtonState. It is true only when isHired holds and unLockCost.type is not CostType.Lottery, which is exactly the middle arm. The comparisons against isEnabled and activeInHierarchy still prevent needless assignments.

I keep activeInHierarchy for the side light and the tag rather than changing it to another property. Its behaviour under an inactive parent is a separate question, and the single comparison gives the same calls as the three arms do for every combination of the two inputs. Nothing about when the player can press the button should move here.

Handsel gets the same treatment as the main cost. handselType and handselValue are a pair as well, with the same split guards, so a bonus that changes type but keeps its amount would skip its label. An unhired motor that has isHandsel set will now show its promo cost and its tag on a disabled button. I think that is the right reading, since the display should describe the motor and the disabled state already says that it cannot be bought here.

One thing changes for the data: the cost objects of unhired motors are now read, where previously they were not touched. Hired motors already go through the same members, so the costs are probably filled in on every motor alike, but it is worth checking that no unhired motor leaves its unlock or promo cost unset. I would rather confirm that than hide a missing cost behind a condition.

A test should drive the show controller across motors and look at the result after Update. It should pin down a hired handsel motor followed by an unhired plain one, expecting the second price, no tag, a disabled button and a dark side light. It should also cover equal values with different types in both the cost and the handsel pair, expecting icon and label to be refreshed together. Finally it should hold the enable rule fixed for hired, hired with lottery, and unhired motors. The comments that describe the old skipping behaviour have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives a buy button for the motor that the show controller is currently showing. Each Update
  * reloads that motor's data when the shown index changes. The button and side light are enabled
- * only for hired motors whose unlock cost is not a lottery. The cost icons and label are then
- * refreshed from either the promo cost or the unlock cost, and the cached type and value fields
- * limit each redraw to an actual change.
+ * only for hired motors whose unlock cost is not a lottery. The cost icons and label are
+ * refreshed for every shown motor, hired or not, from either the promo cost or the unlock cost.
+ * Icons and label are redrawn together, and only when the cached type or value changes.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
 	/// Starts at -1 so the first Update always loads motor data.
 	/// </summary>
 	private int showIndex = -1;
+	
+	/// <summary>
+	/// Type and value of the costs last drawn, compared as a pair before each redraw.
+	/// </summary>
 	private CostType costType = CostType.None;
 	private int costValue = -1;
 	private CostType handselType = CostType.None;
@@ -46,60 +50,18 @@
 	{
 		UpdateCurrentMotor();
 		
-		if(motorData.isHired)
-		{
-            if (motorData.unLockCost.type == CostType.Lottery)
-            {
-                if (uiButton.isEnabled)
-                {
-                    uiButton.isEnabled = false;
-                }
-                if (sideLight.activeInHierarchy)
-                {
-                    sideLight.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!uiButton.isEnabled)
-                {
-                    uiButton.isEnabled = true;
-                }
-                if (!sideLight.activeInHierarchy)
-                {
-                    sideLight.SetActive(true);
-                }
-            }
-        }
-		else
-		{
-			if(uiButton.isEnabled)
-			{
-				uiButton.isEnabled = false;
-			}
-			
-			if(sideLight.activeInHierarchy)
-			{
-				sideLight.SetActive(false);
-			}
-			
-			// Unhired motors return here, so their cost display is left as it was.
-			return;
-		}
+		UpdateButtonState();
 		
-		// The promo and unlock costs share costType and costValue, so switching between them with
-		// an equal type or value skips that redraw.
+		// The cost display follows the shown motor even while the button is disabled. The promo and
+		// unlock costs share costType and costValue, so a difference in either one redraws both the
+		// icons and the label.
 		if(motorData.isHandsel)
 		{
-			if(costType != motorData.promoCost.type)
+			if(costType != motorData.promoCost.type || costValue != motorData.promoCost.value)
 			{
 				costType = motorData.promoCost.type;
+				costValue = motorData.promoCost.value;
 				motorData.promoCost.UpdateIcon(costIcons);
-			}
-			
-			if(costValue != motorData.promoCost.value)
-			{
-				costValue = motorData.promoCost.value;
 				motorData.promoCost.UpdateLabel(costLabel);
 			}		
 			
@@ -108,29 +70,21 @@
 				handselTag.SetActive(true);
 			}
 			
-			if(handselType != motorData.handselCost.type)
+			if(handselType != motorData.handselCost.type || handselValue != motorData.handselCost.value)
 			{
 				handselType = motorData.handselCost.type;
+				handselValue = motorData.handselCost.value;
 				motorData.handselCost.UpdateIcon(handselIcons);
-			}
-			
-			if(handselValue != motorData.handselCost.value)
-			{
-				handselValue = motorData.handselCost.value;
 				motorData.handselCost.UpdateLabel(handselLabel);
 			}		
 		}
 		else
 		{
-			if(costType != motorData.unLockCost.type)
+			if(costType != motorData.unLockCost.type || costValue != motorData.unLockCost.value)
 			{
 				costType = motorData.unLockCost.type;
+				costValue = motorData.unLockCost.value;
 				motorData.unLockCost.UpdateIcon(costIcons);
-			}
-			
-			if(costValue != motorData.unLockCost.value)
-			{
-				costValue = motorData.unLockCost.value;
 				motorData.unLockCost.UpdateLabel(costLabel);
 			}
 			
@@ -138,6 +92,24 @@
 			{
 				handselTag.SetActive(false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Enables the button and side light only for a hired motor whose unlock cost is not a lottery.
+	/// </summary>
+	private void UpdateButtonState()
+	{
+		bool canBuy = motorData.isHired && motorData.unLockCost.type != CostType.Lottery;
+		
+		if(uiButton.isEnabled != canBuy)
+		{
+			uiButton.isEnabled = canBuy;
+		}
+		
+		if(sideLight.activeInHierarchy != canBuy)
+		{
+			sideLight.SetActive(canBuy);
 		}
 	}
 
